A DockableHostPanel can be docked only once while its window is alive. Calling Dock again, with another parent window or even the same one, throws, and an empty child window is left behind in the parent that was asked for, while the panel itself stays where it was. Docking a live panel again should put it, with its table, into the given window, filling the client area and visible. If that cannot be done, the caller should get an exception, the panel should stay where it is, and no stray window should remain. First-time docking must work as it does today.

Dock always builds a new window. It reads the client rectangle of hwndParent, puts the size into the parameters, constructs an HwndSource and makes the panel its RootVisual. It never looks at whether the source field already holds a live window. That is fine for the first call and wrong for every later one made while that window exists, because the panel is then still the root visual of the earlier HwndSource.

WPF does not let one visual be the root of two sources, so setting RootVisual throws an ArgumentException. The timing makes it worse. The HwndSource constructor has already created a visible child window by then, and the assignment to source only happens after the object initializer finishes. The field therefore keeps pointing at the old window, and nothing holds the new one, so nobody can hide or dispose it deliberately.

Take a panel docked in window 0x1A04, and call Dock with 0x2B08, whose client area is 600 by 300. Today a 600 by 300 child window appears in 0x2B08, RootVisual throws, and the panel remains in 0x1A04 with an empty rectangle sitting in the other window. With the new lines, source is live, so MoveSource runs. SetParent returns the previous parent, 0x1A04, which is not zero, and the panel goes on to UpdateSize and Show inside 0x2B08. IsDocked(0x2B08) is then true and IsDocked(0x1A04) false.

I could instead dispose the old source and create a fresh one. That also frees the visual, but it tears down the table's window and makes the control go through unload and load, which probably costs it focus and perhaps other view state. It also destroys the old window before I know that the new one can be made, so a bad handle would leave the panel with no window at all. Reparenting the existing window avoids both problems, and user32 offers it directly through SetParent, in the same style as the GetParent import.

So Dock becomes a choice between two paths. With no source, or a disposed one, it goes to CreateSource, which is the present body unchanged, so first docking and docking after the old window has died keep their behaviour. Otherwise it goes to MoveSource. The callers I know of construct a panel around a view and call Dock with the parent handle straight away, so they take the first path and get what they get now.

Two failure cases need care. SetParent reads a null handle as the desktop, so passing zero to a live panel would quietly detach it from the chart; I reject that with an ArgumentException before touching the window. Any other failure, such as a handle to a window that no longer exists, makes SetParent return zero. I declare the import with SetLastError so that the Win32Exception carries the system's reason, and I throw before resizing or showing anything, which leaves the panel where it was.

Docking into the parent the panel already has needs no SetParent call, and IsDocked answers that question. It still falls through to UpdateSize and Show, because Dock promises a panel that fills the client area, and a newly created one is visible from its WS_VISIBLE style. This means that a hidden panel reappears when it is docked again, whichever parent is given. The summary on Dock now says that it shows the panel, and the two exceptions of the move are documented beside it.

A test should create two plain parent windows of different sizes, dock one panel in the first and then in the second, and check IsDocked for both, the child's size, and that the hosted control is still the same loaded instance. It should also hide the panel and dock it into its current parent, expecting it visible, and pass zero and a destroyed handle to a docked panel, expecting an exception each time with IsDocked still true for the original parent. Moving between windows at different display scales still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,23 @@
     /// <summary>The hosted table.</summary>
     public Control Control { get; }
 
-    /// <summary>Makes the panel a child window of <paramref name="hwndParent"/> filling its client area.</summary>
+    /// <summary>
+    /// Makes the panel a child window of <paramref name="hwndParent"/> filling its client area, and
+    /// shows it. A panel that already has a window is moved there together with that window; when
+    /// the move fails, the panel stays where it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">A panel that has a window is docked to a null handle.</exception>
+    /// <exception cref="Win32Exception">The window cannot be created in, or moved to, the parent.</exception>
     public void Dock(nint hwndParent)
+    {
+        if (source == null || source.IsDisposed)
+            CreateSource(hwndParent);
+        else
+            MoveSource(hwndParent);
+    }
+
+    /// <summary>Creates the panel's window in <paramref name="hwndParent"/>.</summary>
+    private void CreateSource(nint hwndParent)
     {
         var parameters = new HwndSourceParameters(nameof(DockableHostPanel))
         {
@@ -40,6 +56,23 @@
         GetClientRect(hwndParent, out var rect);
         parameters.SetSize(rect.Right - rect.Left, rect.Bottom - rect.Top);
         source = new HwndSource(parameters) { RootVisual = this };
+    }
+
+    /// <summary>
+    /// Moves the panel's window to <paramref name="hwndParent"/>. The window is kept, as the panel
+    /// cannot be the root visual of a second one.
+    /// </summary>
+    private void MoveSource(nint hwndParent)
+    {
+        // SetParent takes a null handle for the desktop.
+        if (hwndParent == IntPtr.Zero)
+            throw new ArgumentException("The panel needs a parent window.", nameof(hwndParent));
+
+        if (!IsDocked(hwndParent) && SetParent(source.Handle, hwndParent) == IntPtr.Zero)
+            throw new Win32Exception();
+
+        UpdateSize();
+        Show();
     }
 
     /// <summary>True while the panel is a child window of <paramref name="hwndParent"/>.</summary>
@@ -81,6 +114,9 @@
     [DllImport("user32.dll")]
     private static extern IntPtr GetParent(IntPtr hWnd);
 
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
